When the desktop application's container setup fails, the exception comes out raw. Nothing says whether messaging, connections, search, startup or the client initializer was being set up, and a type that cannot be loaded may stop the whole method before its first registration. Startup failures are hard to place as a result. A failure should surface as an InvalidOperationException whose message names the group of services being registered and repeats the cause's text, with the original exception kept as the inner one. Successful setup must register the same services in the same order.

Initialize is one long run of container.Register calls that ends by handing the container and both settings objects to ClientContainerInitializer.Initialize. There is no error handling anywhere in it. Whatever is thrown leaves the method as it is, and the only clue to where setup stopped is the stack trace. For code that runs at application start, that is a thin basis for diagnosis, since the person who sees the failure often has a message and not much else.

The registrations themselves are generic calls whose type pairs the C# compiler already checks, so a wrong pairing is not the likely fault. The likelier ones are a type or assembly that does not load at run time, and an exception from the client initializer, which does work I should not make assumptions about. The first kind has an awkward property. The runtime compiles a method as a whole, so when every implementation type is mentioned in one body, a missing assembly can surface on entry to Initialize, before the Messenger line has run. The trace then points at Initialize and says nothing about which part needed the type.

That rules out the simplest remedy, a try block around the existing body. If the failure happens while that body is being compiled, a catch inside it never gets the chance to run. The same objection applies to a local variable holding the current stage name, updated between groups: it is tidy, but it lives in the very method that may fail to start. The groups have to sit in methods of their own, and the catch has to sit outside them.

So I split the body along the seams it already has: messaging and files, connections and login, search, beans and startup. Each becomes a private method that takes the container. Initialize becomes a short list of calls to a helper, RunStage, which receives a stage name and a delegate, invokes the delegate and wraps anything it throws. A group's method is first compiled when its delegate runs, which is inside the helper's try block, so load failures are caught along with ordinary exceptions. The client initializer goes through the same helper as the last stage, still after all the desktop registrations.

Take a case where the assembly holding LocalSearcher cannot be loaded. Under the present lines the caller gets a FileNotFoundException, possibly before anything is registered, with only the assembly named. Under the new lines the first two stages complete, and the caller gets an InvalidOperationException whose message starts "Desktop container setup failed while registering the search services: " and continues with the loader's own text. As a second case, suppose the client initializer throws an exception with the message "bad settings". Today exactly that comes out. Afterwards the message reads "Desktop container setup failed while registering the client services: bad settings", and the first exception is the InnerException.

I repeat the cause's text in the outer message on purpose. An error box or a one-line log entry frequently shows only the outermost message, and a stage name alone would hide the one detail that was there before. Passing the exception as the inner one keeps its type and stack trace available. The price is that the exception type seen by callers changes. Any code that catches a specific type around Initialize would have to look at InnerException instead; I think that is unlikely for a startup routine, but it still has to be checked. I document the exception on Initialize and mention it in the file's header comment.

There are limits I accept. The types in Initialize's own signature, the container and the two settings classes, are needed before any stage begins, so a failure to load those still comes out raw. Missing constructor dependencies are not detected either, because the container builds singletons when they are first resolved and not when they are registered. I considered asking the container at the end whether each service can be resolved, but other code may well add registrations later, and such a check could then reject a setup that works today.

A failed stage leaves the container with the earlier groups in it and possibly part of its own. That is no different from today, where an exception halfway through also leaves a partly filled container, so I make no attempt to roll back. The stages after the failing one do not run, because the helper always rethrows.

A test should pin down two things. With valid settings, Initialize completes, and IMessenger and Messenger still resolve to the same instance. With an input that makes the client initializer throw, the result is an InvalidOperationException that names the client services, contains the cause's message and carries the cause as its InnerException. The load failure case is hard to stage in a unit test, and I would leave it to a manual check with an assembly removed.

@@ -3,8 +3,11 @@
  * desktop, file or SQLite-backed implementations, mostly as singletons. It then passes the same
  * container and both settings objects to ClientContainerInitializer.Initialize. Messenger and
  * IMessenger resolve to one shared instance, while each resolution of IBeanLogic yields a new
- * BeanLogic.
+ * BeanLogic. A failure in any group of registrations surfaces as an InvalidOperationException that
+ * names the group.
  */
+using System;
+
 using TinyIoC;
 
 using WelreLio.Search;
@@ -27,7 +30,24 @@
         /// The two settings objects are not read here and are only forwarded to the client
         /// initializer at the end.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A group of services could not be registered. The message names the group and the inner
+        /// exception is the cause. The container is then only partly filled.
+        /// </exception>
         public static void Initialize(TinyIoCContainer container, ClientInitializationSettings clientSettings, CoreInitializationSettings coreSettings)
+        {
+            // Each group sits in its own method, so a type or assembly that fails to load is met
+            // inside the group that needs it and not on entry to this method.
+            RunStage("messaging and file services", () => RegisterMessagingAndFiles(container));
+            RunStage("connection and login services", () => RegisterConnectionsAndLogin(container));
+            RunStage("search services", () => RegisterSearch(container));
+            RunStage("bean and startup services", () => RegisterBeansAndStartup(container));
+
+            // Runs after all the desktop registrations above.
+            RunStage("client services", () => ClientContainerInitializer.Initialize(container, clientSettings, coreSettings));
+        }
+
+        private static void RegisterMessagingAndFiles(TinyIoCContainer container)
         {
             // The IMessenger factory resolves the concrete Messenger, so this registration must
             // remain a singleton for both types to share one instance.
@@ -41,7 +61,10 @@
             container.Register<IBrainFilePathResolverFactory, BrainFilePathResolverFactory>().AsSingleton();
             container.Register<IFileSystemEventProcessor, FileSystemEventProcessor>().AsSingleton();
             container.Register<IAttachmentSourceDirectoryVerifier, AttachmentSourceDirectoryVerifier>().AsSingleton();
+        }
 
+        private static void RegisterConnectionsAndLogin(TinyIoCContainer container)
+        {
             // No lifetime is chosen for this registration or the logger provider below, so both
             // use the container's default.
             container.Register<IServerLogicConnectorFactory, ServerLogicConnectorFactory>();
@@ -55,7 +78,10 @@
             container.Register<IBrainDataConnectionManager, SqliteBrainDataConnectionManager>().AsSingleton();
             container.Register<IBrainAccessEntryProvider, BrainAccessEntryProvider>().AsSingleton();
             container.Register<IAllowProProvider, DesktopAllowProProvider>().AsSingleton();
+        }
 
+        private static void RegisterSearch(TinyIoCContainer container)
+        {
             // The searcher, data bank, matchers and result filter are singletons, so every
             // resolver shares one set of search state.
             container.Register<ISearcher, LocalSearcher>().AsSingleton();
@@ -63,16 +89,30 @@
             container.Register<SearchMatcherFactory>().AsSingleton(); //Search Matcher
             container.Register<ISearchResultAccessControlFilter, DesktopSearchResultAccessControlFilter>().AsSingleton(); //Result Filter
             container.Register<SearchResultApplicationsMatcher>().AsSingleton();
+        }
 
+        private static void RegisterBeansAndStartup(TinyIoCContainer container)
+        {
             //Bean
             container.Register<IBeanLogic, BeanLogic>().AsMultiInstance();
 
             container.Register<ConnectionSynchronizer>().AsSingleton();
             container.Register<DesktopStartupCoordinator>().AsSingleton();
             container.Register<IActivationPreventer, DesktopActivationPreventer>().AsSingleton();
+        }
 
-            // Runs after all the desktop registrations above.
-            ClientContainerInitializer.Initialize(container, clientSettings, coreSettings);
+        private static void RunStage(string stage, Action register)
+        {
+            try
+            {
+                register();
+            }
+            catch (Exception ex)
+            {
+                // The cause's own text is repeated because a startup error is often shown by its
+                // outer message alone.
+                throw new InvalidOperationException("Desktop container setup failed while registering the " + stage + ": " + ex.Message, ex);
+            }
         }
     }
 }
